Several checks in the list-filling, key-collection and download tests can pass while the behaviour they describe is broken. The fake request stores response header names case-sensitively. A Content-Disposition header sent in another case is therefore missed, and the "no disposition header" check passes whatever happens. A header sent twice is also hidden, because the second value overwrites the first. Other checks read a few indexes without pinning counts, values or positions, so extra, misplaced or leftover items would go unnoticed. Each test should fail when the behaviour its comments describe is wrong.

The download test rests on `CapturingRequest`, which records headers in a plain `Hashtable` keyed by the name it is given. `SendUnknownResponseHeader` stores the name exactly as it arrives. Content-Disposition is probably not among the worker request's known headers, so it comes through that callback spelled however the download method spelled it. HTTP header names are case-insensitive, so a method that writes "content-disposition" behaves correctly for a browser. Two things go wrong in the test when that happens: `wr.Headers["Content-Disposition"]` returns null and the positive assertion fails, and the negative check for the empty byte array, `Assert.False(wr.Headers.ContainsKey("Content-Disposition"))`, passes even if a header was sent.

That second effect is the real bug. An absence check that depends on the spelling matching exactly proves nothing. Take `OpenFileInDB("none", new byte[0])` and suppose it wrongly adds "content-disposition: inline;filename=none". Today the table holds the key "content-disposition", `ContainsKey("Content-Disposition")` is false, and the test stays green. With a table built on `StringComparer.OrdinalIgnoreCase`, the same lookup returns true and the test fails, which is what it is meant to do.

I considered normalising names inside the callbacks, for example lower-casing them before storing. That would force every lookup into one spelling and would change what the table holds. Giving the `Hashtable` a case-insensitive comparer keeps the stored spelling, keeps the existing lookups with "Content-Disposition" working, and matches how HTTP treats names. `Hashtable` has had a constructor taking an `IEqualityComparer` for a long time, and `StringComparer` comes from `System`, which the file already imports, so no new using is needed.

The same table hides a second fault. The indexer assignment overwrites, so if a download method adds Content-Disposition twice, only the last value survives and the test cannot tell. Duplicate disposition headers are a genuine defect, because browsers may refuse such a response. So I keep a second record, an `ArrayList` of every header name in the order sent, repeats included. A small counting method on the request compares names with `StringComparison.OrdinalIgnoreCase`. Both callbacks append to it, and the known-header callback looks up its name once and uses it for both stores. The download test then asserts that the disposition header went out exactly once for the attachment and inline cases, and zero times for the empty array. I also add one lookup in lower case, so the comparer itself is pinned.

I do not capture the status line or the content type. Nothing in the present assertions says what those should be, and claiming a charset or status here would mean guessing at behaviour the tests do not describe.

The web list test has the same weakness of checking too little. For the drop-down it reads texts at indexes 0, 1 and 2 and one value at index 2. If rows were added twice, so that the list had five items, the check would still pass. The comment says the top item goes in "with the given empty value", but that value is never checked. I pin the count at 3 and check all three values: "", "1" and "2". I also add a second drop-down with a non-empty top value, "全部" with "0", to show the given value is used rather than left empty or replaced by the text. Its first data item must still carry "1".

For the radio button list the test checks only that the first item is "汉族". An implementation that appended the top item at the end instead of skipping it would pass. I check the count of 2, the second text "回族", and that `FindByText("top")` returns null. The check box list gets the same null check and a first-text check next to its count, and the plain web `ListBox` gets a first text and value check. The existing comment for the radio and check box lists is extended to explain why these checks are there.

In the Windows Forms test the comment says the top row is inserted into the bound table. Only the row count and the selected value are checked today, which does not show where the row sits or what it holds. I assert that the table's row 0 has "--请选择--" as its name and a null id, and that the combo's displayed texts are the top text followed by the two nations. I also check that `SelectedIndex` is 0 when the value is DBNull, and add a step through index 1 expecting 1, next to the existing step to index 2 expecting 2. These are consistent with what already passes: `SelectedValue` is DBNull only if the selected position is the top row, and index 2 gives 2 only if the top row comes first.

For the Windows Forms `ListBox`, I keep the table in a local variable instead of passing `Nations()` inline. The test can then assert that the table still has two rows, so no top row was written into it, and that the second displayed item is "回族". This matches the summary on `Nations()`, which explains that tables are built fresh because the Windows Forms fill writes into them.

`SortedItem` has two gaps. After `Add("user_name", "c")` throws, nothing confirms that the refused call left the value "b", the count and the stored key spelling "USER_NAME" alone. An implementation that wrote first and threw afterwards would pass. After `Remove("USER_pwd")` only `Assert.Single` is checked. I add that "user_pwd" is gone, that index 0 still holds "c" under the spelling "USER_NAME", and that index 1 now throws `ArgumentException`, in line with the existing out-of-range check.

`SortedListExtend` checks index 0 but not index 1 before the positional set. So the claim that the skipped `Add("b_KEY", 3)` keeps the first value is only tested through the key lookup. I assert `sl[1]` is 2, and after removing "A_Key" I assert the count is 1 and that the remaining position 0 holds 5.

None of this loosens an existing check. Every current assertion stays, and the new ones only narrow what counts as passing. The only structural change is inside the fake request, and it changes nothing for lookups that already match exactly, because the comparer accepts every exact match. The `Headers` summary comment must be extended to say that names are matched without regard to case, since that is now the point of the table.

What the tests should pin is the contract the comments already state, made strict. That means exact item counts, top-item position and value, an untouched table where no top row belongs, refused operations that change nothing, and exactly one disposition header whatever case it is written in. Nothing here depends on guessing new behaviour except the non-empty top value case, which follows from the helper's signature taking a top value next to the top text.

@@ -42,21 +42,41 @@
             WebCtl.DropDownList dro = new WebCtl.DropDownList();
             // The top text goes in at index 0 with the given empty value, ahead of the data rows.
             fill.FillListControl(dro, Nations(), "NATION_NAME", "NATION_ID", "--请选择--", "");
+            // Reading three indexes alone would still pass if rows were repeated after them, so the
+            // count is pinned as well.
+            Assert.Equal(3, dro.Items.Count);
             Assert.Equal(new[] { "--请选择--", "汉族", "回族" }, new[] { dro.Items[0].Text, dro.Items[1].Text, dro.Items[2].Text });
-            Assert.Equal("2", dro.Items[2].Value);
+            Assert.Equal(new[] { "", "1", "2" }, new[] { dro.Items[0].Value, dro.Items[1].Value, dro.Items[2].Value });
+
+            WebCtl.DropDownList all = new WebCtl.DropDownList();
+            // A non-empty top value is kept as given rather than left empty or replaced by the text.
+            fill.FillListControl(all, Nations(), "NATION_NAME", "NATION_ID", "全部", "0");
+            Assert.Equal(3, all.Items.Count);
+            Assert.Equal("全部", all.Items[0].Text);
+            Assert.Equal("0", all.Items[0].Value);
+            Assert.Equal("1", all.Items[1].Value);
 
             WebCtl.ListBox lst = new WebCtl.ListBox();
             // An empty top text adds no extra item.
             fill.FillListControl(lst, Nations(), "NATION_NAME", "NATION_ID", "", "");
             Assert.Equal(2, lst.Items.Count);
+            Assert.Equal("汉族", lst.Items[0].Text);
+            Assert.Equal("1", lst.Items[0].Value);
 
             WebCtl.RadioButtonList rad = new WebCtl.RadioButtonList();
-            // Radio and check box lists get no top item even when one is given.
+            // Radio and check box lists get no top item even when one is given. Checking only the
+            // first item would miss a top item appended at the end, so the counts and the last
+            // items are checked too.
             fill.FillListControl(rad, Nations(), "NATION_NAME", "NATION_ID", "top", "");
+            Assert.Equal(2, rad.Items.Count);
             Assert.Equal("汉族", rad.Items[0].Text);
+            Assert.Equal("回族", rad.Items[1].Text);
+            Assert.Null(rad.Items.FindByText("top"));
             WebCtl.CheckBoxList chk = new WebCtl.CheckBoxList();
             fill.FillListControl(chk, Nations(), "NATION_NAME", "NATION_ID", "top", "");
             Assert.Equal(2, chk.Items.Count);
+            Assert.Equal("汉族", chk.Items[0].Text);
+            Assert.Null(chk.Items.FindByText("top"));
 
             // A column that is not in the table is refused.
             Assert.Throws<ArgumentException>(() => fill.FillListControl(new WebCtl.DropDownList(), Nations(), "NOPE", "NATION_ID", "", ""));
@@ -80,15 +100,26 @@
                 fill.FillListControl(cbx, dt, "NATION_NAME", "NATION_ID", "--请选择--", "");
                 Assert.Equal(3, cbx.Items.Count);
                 Assert.Equal(3, dt.Rows.Count);
+                // The top row goes in first, ahead of the data rows, not at the end of the table.
+                Assert.Equal("--请选择--", dt.Rows[0]["NATION_NAME"]);
+                Assert.True(dt.Rows[0].IsNull("NATION_ID"));
+                Assert.Equal(new[] { "--请选择--", "汉族", "回族" }, new[] { cbx.GetItemText(cbx.Items[0]), cbx.GetItemText(cbx.Items[1]), cbx.GetItemText(cbx.Items[2]) });
                 // The top row's empty value becomes DBNull in the integer id column.
+                Assert.Equal(0, cbx.SelectedIndex);
                 Assert.Equal(DBNull.Value, cbx.SelectedValue);
+                cbx.SelectedIndex = 1;
+                Assert.Equal(1, cbx.SelectedValue);
                 cbx.SelectedIndex = 2;
                 Assert.Equal(2, cbx.SelectedValue);
 
                 // A Windows Forms ListBox gets no top row, so only the two data rows show.
-                fill.FillListControl(lst, Nations(), "NATION_NAME", "NATION_ID", "top", "9");
+                DataTable plain = Nations();
+                fill.FillListControl(lst, plain, "NATION_NAME", "NATION_ID", "top", "9");
                 Assert.Equal(2, lst.Items.Count);
+                // Nor is a top row written into its table, which keeps its two rows.
+                Assert.Equal(2, plain.Rows.Count);
                 Assert.Equal("汉族", lst.GetItemText(lst.Items[0]));
+                Assert.Equal("回族", lst.GetItemText(lst.Items[1]));
             }
         }
 
@@ -109,6 +140,10 @@
             Assert.True(item.ContainsKey("USER_PWD"));
             // Add refuses a key that already exists in any case, while the indexer overwrites it.
             Assert.Throws<ArgumentException>(() => item.Add("user_name", "c"));
+            // The refused Add leaves the stored value, the count and the key spelling alone.
+            Assert.Equal("b", item["USER_NAME"]);
+            Assert.Equal(2, item.Count);
+            Assert.Equal("USER_NAME", item.GetKeyName(0));
             // A missing key and an index out of range both throw ArgumentException.
             Assert.Throws<ArgumentException>(() => item["missing"]);
             Assert.Throws<ArgumentException>(() => item[5]);
@@ -116,6 +151,11 @@
             Assert.Equal("c", item["USER_NAME"]);
             item.Remove("USER_pwd");
             Assert.Single(item);
+            // Only the removed key goes; the remaining one keeps its value, spelling and position.
+            Assert.False(item.ContainsKey("user_pwd"));
+            Assert.Equal("c", item[0]);
+            Assert.Equal("USER_NAME", item.GetKeyName(0));
+            Assert.Throws<ArgumentException>(() => item[1]);
         }
 
         [Fact]
@@ -133,12 +173,17 @@
             Assert.Equal(2, sl["B_KEY"]);
             // Index 0 is a_key because the keys sort alphabetically.
             Assert.Equal(1, sl[0]);
+            // The skipped add leaves the first value at b_key's position too.
+            Assert.Equal(2, sl[1]);
             Assert.True(sl.Contains("A_KEY"));
             // Setting by index changes the value at that position, here b_key.
             sl[1] = 5;
             Assert.Equal(5, sl["b_key"]);
             sl.Remove("A_Key");
             Assert.False(sl.ContainsKey("a_key"));
+            // b_key moves up to position 0 and keeps the value set above.
+            Assert.Equal(1, sl.Count);
+            Assert.Equal(5, sl[0]);
         }
 
         /// <summary>a request whose response headers and body are kept for the test</summary>
@@ -146,8 +191,16 @@
         {
             /// <summary>
             /// Holds header names and values from both the known and the unknown header callbacks.
-            /// </summary>
-            public readonly Hashtable Headers = new Hashtable();
+            /// Names are matched without regard to case, as HTTP does, so a header sent in lower
+            /// case is still found, and a check that a header is absent cannot pass only because
+            /// it was spelled differently.
+            /// </summary>
+            public readonly Hashtable Headers = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Every header name in the order sent, repeats included, since Headers keeps only the
+            /// last value of a header that is sent more than once.
+            /// </summary>
+            public readonly ArrayList Sent = new ArrayList();
             public readonly MemoryStream Body = new MemoryStream();
 
             /// <summary>
@@ -155,13 +208,27 @@
             /// read by the tests.
             /// </summary>
             public CapturingRequest() : base("/", Path.GetTempPath(), "page.aspx", "", new StringWriter()) { }
-            public override void SendUnknownResponseHeader(string name, string value) { Headers[name] = value; }
+            public override void SendUnknownResponseHeader(string name, string value) { Headers[name] = value; Sent.Add(name); }
             /// <summary>
             /// Known headers arrive as an index, and GetKnownResponseHeaderName turns it into the
             /// name the tests look up.
             /// </summary>
-            public override void SendKnownResponseHeader(int index, string value) { Headers[GetKnownResponseHeaderName(index)] = value; }
+            public override void SendKnownResponseHeader(int index, string value) { string name = GetKnownResponseHeaderName(index); Headers[name] = value; Sent.Add(name); }
             public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
+
+            /// <summary>how many times a header was sent, whatever the case of its name</summary>
+            public int TimesSent(string name)
+            {
+                int n = 0;
+                foreach (string sent in Sent)
+                {
+                    if (string.Equals(sent, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        n++;
+                    }
+                }
+                return n;
+            }
         }
 
         static CapturingRequest Download(Action<FileSys> download)
@@ -197,16 +264,22 @@
             CapturingRequest wr = Download(fs => fs.DownloadFileInDB("photo.png", new byte[] { 1, 2, 3 }));
             // Bytes from the database are sent unchanged, as an attachment.
             Assert.Equal("Attachment;filename=photo.png", wr.Headers["Content-Disposition"]);
+            // Header names are looked up without regard to case.
+            Assert.Equal("Attachment;filename=photo.png", wr.Headers["content-disposition"]);
+            // A second disposition header would be hidden in Headers, so the sends are counted.
+            Assert.Equal(1, wr.TimesSent("Content-Disposition"));
             Assert.Equal(new byte[] { 1, 2, 3 }, wr.Body.ToArray());
 
             wr = Download(fs => fs.DownloadOrOpenByteFile("a.txt", "中文", false));
             // With false, the file opens inline and the text is sent as UTF-8.
             Assert.Equal("inline;filename=a.txt", wr.Headers["Content-Disposition"]);
+            Assert.Equal(1, wr.TimesSent("Content-Disposition"));
             Assert.Equal(System.Text.Encoding.UTF8.GetBytes("中文"), wr.Body.ToArray());
 
-            // An empty byte array sends no disposition header and no body.
+            // An empty byte array sends no disposition header, in any case, and no body.
             wr = Download(fs => fs.OpenFileInDB("none", new byte[0]));
             Assert.False(wr.Headers.ContainsKey("Content-Disposition"));
+            Assert.Equal(0, wr.TimesSent("Content-Disposition"));
             Assert.Equal(0, wr.Body.Length);
         }
     }
